The shoot-the-sun phase has no way to finish unless both shooters press A. If one player never locks in, the round hangs forever with the beam up. Once both are locked, the hit-or-miss check also runs again every frame. The game manager hears about a hit or a miss over and over, and the melt that plays on exit may not match the result it was first told.

Wanted behaviour:
- The lock-in has a configurable time limit. A limit of zero or less means no limit.
- Anyone still unlocked when time runs out is locked where they stand.
- The beam visibly warns players as the deadline nears.
- The outcome is decided and reported exactly once.

Today the phase works like this. OnEnter grows the beam to a width of 0.7 over one second, clears the two lock flags and starts the score. OnUpdate then keeps the line glued to the players. It watches each controller's A button. When a player presses it, OnUpdate disables that player's movement, spawns their particles and sets their lock flag. The only exit is the `if (leftLocked && rightLocked)` branch, which calls DecideOutcome. That does the circle cast and then calls GameManager.Instance.SunBeamHit or SunBeamMissed.

There are two gaps in this. The first is that nothing forces a lock. If one shooter hesitates, walks off or simply never presses A, OnUpdate keeps looping and the round never resolves. The second is stated in the comment above the branch: it runs every frame while both stay locked. So from the frame the second player locks, until whatever the game manager does on SunBeamHit or SunBeamMissed actually ends the state, the manager is told the result repeatedly. meltedWings is also overwritten each frame. OnExit then melts the wings based on the last cast, not the first one.

The winged player is probably still free to move during that window, because only the shooters get DisableMovement. That means the first report can say "hit" while the last cast says "miss", or the other way round. Even in the likely case that the manager switches state on the first call, repeated calls into a transition are fragile. I want the decision to happen on exactly one frame.

The fix for the second gap is a flag, outcomeDecided. It is cleared together with the lock flags in OnEnter. It is set in the same branch that calls DecideOutcome. OnUpdate returns early once it is set.

I keep SetLinePosition above that early return so the beam still follows the players after the decision, exactly as it does now. The OnExit comment about meltedWings no longer holds as written. I replace the old "runs every frame" comment with one saying the outcome is decided once, on the frame the second player locks in. I also reset meltedWings next to the lock flags. Without that, a stale value from an earlier round could survive if the phase is re-entered.

For the first gap I add a public LockTime with a default of 6 seconds. It is a designer-facing field next to the existing inspector fields, because the right window is a tuning question. The clock must not run while the beam is still growing, since the comment in OnEnter already says the score only starts after the beam reaches full width. So OnEnter sets lockTimer to null at the top and creates `new Timer(LockTime, false)` right after ScoreGenerator.Instance.ShootSunScore(). That is the same constructor form the file already uses.

A LockTime of zero or less leaves lockTimer null, which means no deadline. That keeps the current press-to-lock behaviour available to anyone who wants it. It also gives the null check in OnUpdate a real meaning, not just a defensive one.

When lockTimer reports IsFinished, OnUpdate locks whichever shooter is still unlocked. It does this through the same path a button press takes. That is why I pull the three lock steps (DisableMovement, AddParticles, set the flag) into one LockPlayer(Player, bool) method.

The alternative the code invites is to copy those lines into a third and fourth place for the forced lock. That would make it easy for a forced lock to skip the particles. OnExit later calls leftParticles.particleSystem.Stop() and Destroy on both particle objects. If either were missing there, it would be null, so a forced lock must spawn particles just like a voluntary one. Routing everything through LockPlayer guarantees that. The bool argument has the same meaning as AddParticles' `right` flag, so the mapping stays obvious.

The forced lock runs before the `leftLocked && rightLocked` check in the same OnUpdate. So the frame the clock expires is also the frame the outcome is decided. There is no extra frame in which the winged player could move after both shooters are frozen.

Players need some warning before the lock lands on them, or it will feel arbitrary. The beam itself is the natural place for it. UpdateWarningPulse runs while at least one shooter is unlocked. It works out the remaining time as LockTime * (1 - lockTimer.Percent()). Once that drops to WarningTime or below, it pulses the width between BeamWidth and BeamWidth * (1 + PulseAmount) using Mathf.Abs(Mathf.Sin(Time.time * PulseSpeed)). WarningTime, PulseAmount and PulseSpeed are public so they can be tuned next to LockTime. A WarningTime of zero or less switches the pulse off.

I keep the phase speed constant. Scaling time by a growing urgency factor would make the sine jump phase from frame to frame and look jittery.

The pulse only ever widens the beam, so it never dips below the width the players already know. The 0.7 that OnEnter used as a local becomes a private const BeamWidth, so the grow, the pulse and the reset all share it.

The pulse creates one edge case. ShootSunRay starts its widening from SunLine.StartWidth. If the lock lands mid-pulse, the ray would start from an arbitrary width. So in the branch where both are locked, I set the width back to BeamWidth before marking the outcome decided. The same reset covers the case where one player presses A during the warning window and the other is then force-locked.

Here is a worked example with the defaults: LockTime 6, WarningTime 2, PulseAmount 0.25. The left shooter presses A one second after the score starts, and the right shooter never does.

Today the phase never ends. Once someone eventually presses, DecideOutcome fires every frame from then on.

With the change, from about four seconds in (Percent near 0.667, remaining 2) the beam swings between 0.7 and 0.875 wide. At six seconds lockTimer finishes, the right shooter is locked with particles, and the width snaps back to 0.7. DecideOutcome runs once and the manager gets a single SunBeamHit or SunBeamMissed. Later frames return early after SetLinePosition.

If both press A inside the first two seconds, the pulse never shows, and the only difference from today is that the result is reported once.

The cast, the particles, the exit animation and GameManager's interface all stay the same. Callers that call SetPlayers before the phase starts and read ShooterPosition keep working untouched. The change they would notice is the single call to SunBeamHit or SunBeamMissed, plus the new inspector fields with their defaults.

A test should pin down four things. First, with both players idle and LockTime set, both are locked and DecideOutcome runs exactly once when the clock expires. Second, with LockTime zero, nothing is ever force-locked. Third, when the lock lands mid-pulse the beam width is back at BeamWidth. Fourth, pressing A after an auto-lock does nothing.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Both players press A to lock in. Once both are locked, a circle cast along the beam decides
-/// whether the winged player was hit.
+/// Both players press A to lock in. Anyone still unlocked when LockTime runs out is locked where
+/// they stand. Once both are locked, a circle cast along the beam decides, once, whether the
+/// winged player was hit.
 /// </summary>
 public class ShootSunPhase : State
 {
@@ -11,7 +12,18 @@
 	public Transform[] ShooterPosition;
 	public GameObject SunBeamParticles;
 
+	// Seconds both players get to lock in once the beam is at full width. Anyone still unlocked
+	// when it runs out is locked where they stand. Zero or less means there is no limit.
+	public float LockTime = 6f;
+	// During the last WarningTime seconds the beam pulses wider to warn that the lock is coming.
+	// Zero or less turns the warning off.
+	public float WarningTime = 2f;
+	public float PulseAmount = 0.25f;
+	public float PulseSpeed = 12f;
+
 	public ImprovedLineRenderer SunLine;
+
+	private const float BeamWidth = 0.7f;
 
 	private Player left;
 	private Player right;
@@ -19,6 +31,10 @@
 
 	private bool leftLocked;
 	private bool rightLocked;
+	private bool outcomeDecided;
+
+	// Counts down the lock-in window. Null while the beam grows or when there is no limit.
+	private Timer lockTimer;
 	
 	private GameObject leftParticles;
 	private GameObject rightParticles;
@@ -27,46 +43,63 @@
 	
 	public override IEnumerator OnEnter()
 	{
-		float endWidth = 0.7f;
-		// The beam grows over one second while following the players. The score starts only after
-		// the beam reaches full width.
+		lockTimer = null;
+		// The beam grows over one second while following the players. The score and the lock-in
+		// clock start only after the beam reaches full width.
 		Timer t = new Timer(1, false);
 		while (!t.IsFinished())
 		{
 			SetLinePosition();
-			SunLine.SetWidth(Mathf.Lerp(0, endWidth, LerpUtility.HemiSpherical(t.Percent())));
-			yield return 0;
-		}
-		SunLine.SetWidth(endWidth);
+			SunLine.SetWidth(Mathf.Lerp(0, BeamWidth, LerpUtility.HemiSpherical(t.Percent())));
+			yield return 0;
+		}
+		SunLine.SetWidth(BeamWidth);
 
 		leftLocked = false;
 		rightLocked = false;
+		outcomeDecided = false;
+		meltedWings = false;
 
 		ScoreGenerator.Instance.ShootSunScore();
+
+		if (LockTime > 0)
+			lockTimer = new Timer(LockTime, false);
 	}
 	
 	public override void OnUpdate()
 	{
 		SetLinePosition();
+		// The outcome is decided once, on the frame the second player locks in. OnExit reads it.
+		if (outcomeDecided)
+			return;
+
 		// Each player can lock only once, and locking freezes their movement.
 		if (!leftLocked && left.Controller.AButtonDown)
-		{
-			left.DisableMovement();
-			AddParticles(left, false);
-			leftLocked = true;
-		}
-		
+			LockPlayer(left, false);
+
 		if (!rightLocked && right.Controller.AButtonDown)
-		{
-			right.DisableMovement();
-			AddParticles(right, true);
-			rightLocked = true;
-		}
-
-		// Runs every frame while both stay locked. OnExit reads the last meltedWings value.
+			LockPlayer(right, true);
+
+		// When the clock runs out, whoever is still unlocked is locked where they stand.
+		if (lockTimer != null && lockTimer.IsFinished())
+		{
+			if (!leftLocked)
+				LockPlayer(left, false);
+			if (!rightLocked)
+				LockPlayer(right, true);
+		}
+
 		if (leftLocked && rightLocked)
 		{
+			// The warning pulse may have left the beam off its resting width, and the ray widens
+			// from whatever width the beam has.
+			SunLine.SetWidth(BeamWidth);
+			outcomeDecided = true;
 			DecideOutcome();
+		}
+		else
+		{
+			UpdateWarningPulse();
 		}
 	}
 
@@ -156,6 +189,29 @@
 		{
 			GameManager.Instance.SunBeamMissed();
 		}
+	}
+
+	private void LockPlayer(Player p, bool right)
+	{
+		p.DisableMovement();
+		AddParticles(p, right);
+		if (right)
+			rightLocked = true;
+		else leftLocked = true;
+	}
+
+	private void UpdateWarningPulse()
+	{
+		if (lockTimer == null || WarningTime <= 0)
+			return;
+
+		float remaining = LockTime * (1 - lockTimer.Percent());
+		if (remaining > WarningTime)
+			return;
+
+		// Only ever widens the beam, so it never looks thinner than the players are used to.
+		float pulse = Mathf.Abs(Mathf.Sin(Time.time * PulseSpeed));
+		SunLine.SetWidth(BeamWidth * (1 + PulseAmount * pulse));
 	}
 
 	private void AddParticles(Player p, bool right)
